The HUD background strip starts its slide from the wrong place in two situations. If it is closed while the opening slide is still running, it jumps to fully open at full alpha before sliding away. If the same panel is opened again after a close has begun, it treats the exit slide as its entry slide, so it fades in while travelling out. An interrupted slide should carry on from what is on screen, and every open should end at the authored open position. An ordinary open, or a close of a settled strip, should look as it does now.

The strip uses one position tween and one alpha tween for both directions. Opening plays the position tween between its authored `from` and `to` and takes alpha from 0 to 1. Closing rewrites the same two tweens so that they run the other way. Sharing the components is fine, but the present code makes two assumptions: that a close always begins on a fully open strip, and that an open always finds the tween as it was authored. Neither has to hold.

The first assumption sits in `end_panel`. It sets the alpha tween's `from` to 1f and the position tween's `from` to `_v_to`, then calls `ResetToBeginning`, which samples the tween at its start and so writes those values to the strip. If the open slide is only part of the way along, the strip is thrown to its open position at full alpha and then leaves. A quick open and close therefore shows a flash of something that was never fully there.

Take an authored slide from (0, -100, 0) to (0, 0, 0), interrupted when the strip is at (0, -50, 0) with alpha 0.5. Under the present lines the close starts at (0, 0, 0) with alpha 1, so the strip leaps 50 units and doubles in opacity in a single step. Under the new lines the close starts at (0, -50, 0) with alpha 0.5 and runs to (0, -100, 0) with alpha 0, with no jump.

The second assumption sits in `start_panel`, which copies `from` and `to` out of the position tween on every call. After a close those fields hold the exit slide. With the same numbers, the tween is left at from (0, 0, 0) and to (0, -100, 0), and the next open saves exactly that as its endpoints. The strip then fades in while sliding from the open position to the closed one, and stays there. The close after that swaps the pair again, so the open that follows is right and the fault alternates from one open to the next.

The authored endpoints are a property of the panel, not of one particular open, so I save them once, on the first open, behind `_b_endpoints_saved`. From then on `start_panel` writes both ends of the position tween itself and no longer trusts what is left in the component. In the example, the second open goes from (0, -100, 0) to (0, 0, 0), the same as the first. I considered restoring the tween when the panel finishes, but an open that arrives in the middle of a close would still read the swapped pair, so saving once covers more with less.

For the starting point I want the live value only when a slide really is running. Reading `value` every time would be shorter, but it would change the settled case: if anything else has nudged the strip or its alpha while it is open, a close that today starts from `_v_to` and 1f would start somewhere else. So the two small helpers take the resting value as an argument and return the live one only while the matching tween is enabled. A settled close still receives `_v_to` and 1f.

Being enabled is not enough by itself. A tween component may well be enabled as authored before the panel has ever been opened, and the first open would then begin from wherever the object happens to be placed. `_b_shown` closes that gap. It becomes true at the end of `start_panel`, after both starting points have been worked out, and goes back to false in `finish`. A first open, or an open after a finish, therefore begins at `_v_from` with alpha 0f whatever state the components are in.

I check each tween separately because their durations need not match. The position tween is the one that calls back, so the alpha tween may still be fading when the slide has already ended. With one shared flag for movement, a close at that moment would either snap the alpha or read a position that has no reason to be read live. Asking each component about itself gives `_v_to` for position and the current alpha for the fade.

The same rule settles the other overlaps. An open during a close turns round from where the strip is and heads for `_v_to`. A second close during a close continues from the current point, where today it goes back to fully open and replays. A second open during an open likewise carries on, while one on a settled strip replays the whole slide as before. A close before the open slide has moved at all keeps the strip at alpha 0 until `finish`, so nothing flashes up.

I leave the durations alone. An interrupted close covers less distance in the same time, so it moves more slowly than a full one. Scaling the duration would mean saving and restoring another authored setting, and it would also change when `finish` arrives relative to the close. That timing probably matters more to the rest of the GUI than a slightly gentler exit.

Callers need no change. They go on calling `start_panel` and `request_finish` with no arguments, and the `start` and `finish` callback names stay as they are. One thing remains to be checked: whether any other code alters the position tween's endpoints between two opens of the same panel. Such a change would now be ignored after the first open, though nothing here suggests that it happens.

A test should pin four things. An open interrupted halfway must begin its close at the current position and alpha. Two full open and close cycles on one instance must both end their opens at the authored `to`. A settled close must start at exactly `_v_to` and alpha 1. An open after `finish` must begin at `_v_from` and alpha 0, even when the alpha tween was left enabled.

@@ -1,5 +1,7 @@
 /*
  * A HUD background strip slides and fades in on open and plays the same slide in reverse on close.
+ * An open or close that interrupts a running slide carries on from where the strip is at that
+ * moment instead of jumping to an endpoint first.
  * While open it is listed in the GUI manager's `_lst_hud_bg`. `_query` fires after the open tween,
  * not on close.
  */
@@ -10,6 +12,17 @@
     /// Fired from `start` once the open animation completes; cleared by `request_finish`.
     /// </summary>
     public query_empty _query;
+
+    /// <summary>
+    /// True once `_v_from` and `_v_to` hold the authored endpoints of the position tween.
+    /// </summary>
+    bool _b_endpoints_saved = false;
+
+    /// <summary>
+    /// True from `start_panel` until `finish`. Outside that span an enabled tween says nothing
+    /// about a slide of this panel.
+    /// </summary>
+    bool _b_shown = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -37,7 +50,8 @@
             return;
         }
         
-        m_tw_end_alpha.from = 1f;
+        // Full alpha for a settled strip, the current alpha when a fade is still running.
+        m_tw_end_alpha.from = get_start_alpha(1f);
         m_tw_end_alpha.to = 0f;
         m_tw_end_alpha.ResetToBeginning();
         m_tw_end_alpha.enabled = true;
@@ -45,8 +59,9 @@
         m_tw_end_pos.method = _tw_e_method;
         m_tw_end_pos.eventReceiver = gameObject;
         m_tw_end_pos.callWhenFinished = "finish";
-        // Plays the position tween backwards using the endpoints saved in `start_panel`.
-        m_tw_end_pos.from = _v_to;
+        // Plays the position tween backwards using the endpoints saved in `start_panel`. When a
+        // slide is still running, it leaves from the point the strip has reached.
+        m_tw_end_pos.from = get_start_pos(_v_to);
         m_tw_end_pos.to = _v_from;
         m_tw_end_pos.ResetToBeginning();
         m_tw_end_pos.enabled = true;
@@ -72,7 +87,8 @@
             return;
         }
 
-        m_tw_end_alpha.from = 0f;
+        // Transparent for a fresh open, the current alpha when a fade is still running.
+        m_tw_end_alpha.from = get_start_alpha(0f);
         m_tw_end_alpha.to = 1f;
         m_tw_end_alpha.ResetToBeginning();
         m_tw_end_alpha.enabled = true;
@@ -82,8 +98,19 @@
         m_tw_end_pos.callWhenFinished = "start";
 
         // Saves the tween's authored endpoints so `end_panel` can swap them for the exit slide.
-        _v_from = m_tw_end_pos.from;
-        _v_to = m_tw_end_pos.to;
+        // Only the first open may read them: after a close the tween holds the swapped pair.
+        if (!_b_endpoints_saved)
+        {
+            _v_from = m_tw_end_pos.from;
+            _v_to = m_tw_end_pos.to;
+            _b_endpoints_saved = true;
+        }
+
+        m_tw_end_pos.from = get_start_pos(_v_from);
+        m_tw_end_pos.to = _v_to;
+
+        // Set after both starting points are taken, so a fresh open never reads a live value.
+        _b_shown = true;
         m_tw_end_pos.ResetToBeginning();
         m_tw_end_pos.enabled = true;
     }
@@ -108,6 +135,35 @@
 	
 	public override void finish()
     {
+        // The next open is a fresh one, even if a tween is still enabled.
+        _b_shown = false;
+
         base.finish();
     }
+
+    /// <summary>
+    /// Alpha the next fade starts from: the current one while a fade runs, else `rest`.
+    /// </summary>
+    float get_start_alpha(float rest)
+    {
+        if (_b_shown && m_tw_end_alpha.enabled)
+        {
+            return m_tw_end_alpha.value;
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Position the next slide starts from: the current one while a slide runs, else `rest`.
+    /// </summary>
+    Vector3 get_start_pos(Vector3 rest)
+    {
+        if (_b_shown && m_tw_end_pos.enabled)
+        {
+            return m_tw_end_pos.value;
+        }
+
+        return rest;
+    }
 }
